When a connection is opened with an empty location, it uses the configuration's default database but ignores that database's "_readonly" connection string, so its reads go to the main database. The default database should use its read-only entry just as it does when opened by name.

Open treats an empty location as the default database and creates DB through the parameterless CreateDatabase. The read side is chosen separately, and its condition starts by requiring a non-empty loc. That check rightly avoids looking up a bare "_readonly" entry, but it also means the default database never gets a read-only counterpart, even when one is configured under its real name. The data provider takes its read-only database from DBReadOnly, so those reads quietly land on the primary.

Suppose the dataConfiguration section names Main as defaultDatabase, and the connection strings hold Main and Main_readonly. Today, opening "Main" gives DB on Main and DBReadOnly on Main_readonly, while opening "" gives DB on Main and DBReadOnly as that same object. It is one database with two different read sides, depending only on how it was asked for. With the new lines, "" resolves to Main for the read-only lookup, so both calls read from Main_readonly. If Main_readonly is absent, both still fall back to DB.

The simplest alternative is to replace loc with the default name at the start of Open, but that would change dbName from empty to Main. The provider copies dbName, and there is a connection dictionary that is probably keyed by it, so I keep dbName = loc and use the resolved name only for the read-only entry. The name comes from the library's own DatabaseSettings section, which is where the default database is configured, so no new setting is needed. If that section is missing or names no default, the resolved name is null or empty and DBReadOnly stays DB, with no lookup of "_readonly" alone.

The header comment has to say which name stands in for an empty location, and that dbName stays empty. A test should open "" with a read-only entry for the default and check three things: DBReadOnly has that entry's connection string, DB still has the default's, and dbName is still empty. A second case without the entry should find DBReadOnly to be the same object as DB. Named locations should behave as they do now, since their resolved name is loc itself.

@@ -2,7 +2,8 @@
  * Opens the databases of one location. A location is the name of a <connectionStrings> entry:
  * DB is built from it, DBReadOnly from the entry "<loc>_readonly" when there is one and else is
  * DB itself, and dbName keeps the location's name. An empty location means the default database
- * of the configuration. The static lookups find a school's location in appSettings:
+ * of the configuration: dbName stays empty then, and the configured name of that database takes
+ * the place of <loc> in "<loc>_readonly". The static lookups find a school's location in appSettings:
  * "school_db_<schoolId>" for one school, else "school_db" for all others, else the default;
  * "school_name_<schoolId>" holds the name that GetIdForSchoolName looks for. A connection built
  * for a school id takes the school's location, or, with the school map in use, the map entry of
@@ -11,6 +12,7 @@
 using System;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using Microsoft.Practices.EnterpriseLibrary.Data.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
 namespace clConn.nConn
@@ -56,9 +58,17 @@
             cDatabaseFactory.SetDatabaseProviderFactory(new DatabaseProviderFactory(), false);
             dbName = loc;
             DB = string.IsNullOrEmpty(loc) ? cDatabaseFactory.CreateDatabase() : cDatabaseFactory.CreateDatabase(loc);
-            DBReadOnly = !string.IsNullOrEmpty(loc) && ConfigurationManager.ConnectionStrings[loc + "_readonly"] != null
-                ? cDatabaseFactory.CreateDatabase(loc + "_readonly")
+            string name = string.IsNullOrEmpty(loc) ? GetDefaultDbName() : loc;
+            DBReadOnly = !string.IsNullOrEmpty(name) && ConfigurationManager.ConnectionStrings[name + "_readonly"] != null
+                ? cDatabaseFactory.CreateDatabase(name + "_readonly")
                 : DB;
+        }
+
+        // The defaultDatabase of the dataConfiguration section, null when there is no such section.
+        private static string GetDefaultDbName()
+        {
+            DatabaseSettings settings = ConfigurationManager.GetSection(DatabaseSettings.SectionName) as DatabaseSettings;
+            return settings != null ? settings.DefaultDatabase : null;
         }
 
         public static string GetDbForSchoolId(int schoolId)
